An exemplar's Name and ExemplarType can be read but not set. To rename an exemplar or change its type today, a caller has to search Properties for the right key by hand, build a new property if there is none, and fill in its name and description itself. Even after that, the object's own Name and ExemplarType keep their old values until the data is loaded again. Both should be settable directly. Setting one should change the matching property so the next save writes it, and the getter should report the new value straight away.

Right now the only place m_name and m_type get assigned is the property loop in Decode. A property with key 0x0020 sets the name from its StringValue. A property with key 0x0010 sets the type by unboxing Values[0] as uint. The Name and ExemplarType accessors have getters only. Properties, on the other hand, is an open collection that Encode writes out in full whenever it rebuilds a binary exemplar. So the data that gets saved and the two summary fields can drift apart: a caller who edits the 0x0020 property still reads the old Name until the bytes are decoded again. There is also no convenient way to make those edits at all.

I want to add setters to both accessors that work through the property list. That keeps Encode the only path from object state to bytes, which matches how the class already behaves: edits reach the output only through Save. Setting m_name alone would be wrong, because Encode never looks at m_name, so the new value would be lost when saving. Another option is to recompute Name and ExemplarType from the properties inside Encode. That would fix only the drift, not the missing setter, and it would make a getter's result depend on whether Save had run.

Both setters need the same helper: find the property with a given key, or create one. Decode scans every property and assigns on each match, so when a key appears twice, the last one wins. The helper therefore searches from the end of the list so it edits the same property Decode would read. When it has to create a property, it takes the name and description from ExemplarProps.Instance.PropertyDictionary, using the same lookup and the same "Unknown" fallback as ExemplarProperty.Load. That way a new property looks like one that was loaded from a file, and tools that list properties by Name do not show a null. The new property is appended, so Encode writes the count from m_properties.Count and everything stays consistent.

For ExemplarType, the setter forces DataType to UInt32 and replaces Values with a single boxed uint. This is the exact shape Decode's unboxing cast expects, so a save followed by a reload returns the same value. If the setter creates the property, it uses KeyType 0, the single-value form. If an existing property uses the list form, the setter sets Reps to 1. ExemplarProperty.Save loops Reps times over Values, so a stale larger Reps would throw ArgumentOutOfRangeException.

For Name, the setter forces DataType to String, stores the text in StringValue, and clears Values. The string branch of Save ignores KeyType and writes Reps as a byte followed by the character count. So a new name property needs only a nonzero KeyType to be marked as a counted form; I give it 0x0080. A null name has to be rejected up front. Otherwise Save would fail later on StringValue.Length, far away from the mistake, so the setter throws ArgumentNullException.

Text exemplars are still handled as before. Encode leaves their raw bytes untouched, so a name set on one changes the in-memory property and the getter but not the saved output. I note this in the setter's summary instead of throwing, because a caller may set IsBinary and then save. Two comments also need updating. The class summary currently says both fields are read-only and filled only by Decode. The constructor comment about the default values needs to mention that a caller can now change them.

Examples. An exemplar decoded with a 0x0020 string "Park" and a 0x0010 UInt32 0x0000000F currently reports Name "Park" for as long as it lives, whatever happens to its properties. With the setters, assigning Name = "Plaza" updates that same property and the getter. Save then writes a length of 5 followed by the five ASCII bytes. For an exemplar that has no 0x0010 property, assigning ExemplarType = 0x21 appends a single-value UInt32 property, so the encoded property count is one higher. Reloading the saved bytes gives ExemplarType 0x21.

Tests should cover these cases: a round trip of each setter through Save and Load; editing the last of two 0x0020 properties; a list-form 0x0010 property whose Reps was 3 and which saves without error after the set; a property created for an unknown key getting "Unknown" for both Name and Description; and a null name throwing.

@@ -22,8 +22,9 @@
 namespace RalroNo.Types.SC4
 {
 	/// <summary>
-	/// Holds the fields decoded from a binary exemplar. Name and ExemplarType are read-only and are
-	/// filled only while Decode scans properties with keys 0x0020 and 0x0010.
+	/// Holds the fields decoded from a binary exemplar. Name and ExemplarType are filled while
+	/// Decode scans properties with keys 0x0020 and 0x0010, and setting either one rewrites the
+	/// matching property so the next Save of a binary exemplar carries the new value.
 	/// </summary>
 	public class Exemplar : Unknown, ILoadable, ICloneable, IDisposable
 	{
@@ -49,7 +50,7 @@
 			this.m_parentCohort	= TGIEntry.Empty;
 			this.m_propCount	= 0;
 			// These defaults remain for text exemplars and whenever no property with key 0x0020 or
-			// 0x0010 is decoded.
+			// 0x0010 is decoded, until a caller sets Name or ExemplarType.
 			this.m_name			= "Unknown";
 			this.m_type			= 0;
 		}
@@ -81,14 +82,49 @@
 			get { return this.m_properties; }
 		}
 
+		/// <summary>
+		/// Setting the name rewrites the property with key 0x0020 as a string, adding one when none
+		/// exists. Text exemplars keep their loaded bytes on Save, so there it changes only the
+		/// in-memory property.
+		/// </summary>
 		public string Name
 		{
 			get { return this.m_name; }
-		}
-
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException("value");
+
+				// A string payload is always a counted run of characters, so a new property takes a
+				// nonzero KeyType.
+				ExemplarProperty	prop	= this.GetOrAddProperty( 0x0020, 0x0080 );
+				prop.DataType				= ExemplarPropDataTypes.String;
+				prop.StringValue			= value;
+				prop.Values.Clear();
+				this.m_name					= value;
+			}
+		}
+
+		/// <summary>
+		/// Setting the type rewrites the property with key 0x0010 as a single UInt32, the shape
+		/// Decode unboxes, adding a single-value property when none exists.
+		/// </summary>
 		public uint ExemplarType
 		{
 			get { return this.m_type; }
+			set
+			{
+				ExemplarProperty	prop	= this.GetOrAddProperty( 0x0010, 0x0000 );
+				prop.DataType				= ExemplarPropDataTypes.UInt32;
+				prop.Values.Clear();
+				prop.Values.Add( value );
+
+				// The list form writes Reps values on Save, so the count must match Values.
+				if( prop.KeyType != 0x0000 )
+					prop.Reps				= 1;
+
+				this.m_type					= value;
+			}
 		}
 
 		#region ILoadable Members
@@ -228,6 +264,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the last property with the given key, the one Decode takes its value from, or
+		/// appends a new one with that key and KeyType, named the way ExemplarProperty.Load names it.
+		/// </summary>
+		private ExemplarProperty GetOrAddProperty( uint key, ushort keyType )
+		{
+			for( int i = this.m_properties.Count - 1 ; i >= 0 ; --i )
+			{
+				if( this.m_properties[i].Key == key )
+					return this.m_properties[i];
+			}
+
+			ExemplarProperty	prop	= new ExemplarProperty();
+			prop.Key					= key;
+			prop.KeyType				= keyType;
+
+			object		pdesc		= ExemplarProps.Instance.PropertyDictionary[(int)key];
+
+			if( pdesc != null )
+			{
+				ExemplarPropInfo	info	= (ExemplarPropInfo)pdesc;
+
+				prop.Name			= info.name;
+				prop.Description	= info.desc;
+			}
+			else
+			{
+				prop.Name			= "Unknown";
+				prop.Description	= "Unknown";
+			}
+
+			this.m_properties.Add( prop );
+			return prop;
+		}
 
 		#region Decode/Encode Members
 
